A visual anchor should only excuse an activity episode from a quality refresh for 3000 ms. If activity settles after that window has passed but no update arrived during intense activity in between, the old anchor still counts and no refresh is requested, leaving degraded content on screen. Settling should honour the window, without ignoring keyframes that are still fresh.

When activity leaves the intense state, the present code only looks at whether an episode is open. If one is, `_episodeSatisfied` is taken as it stands, and `_refreshPending` is set only when it is false. The limit in `_episodeSatisfactionUntilMs` is never consulted on this path, so an anchor whose coverage ended before the settling update still suppresses the refresh. Whether this happens depends on update timing, which should not decide the outcome.

Take an open episode satisfied until 4000, with its last intense update at 3900 and activity settling at 4200. Today the flag is still true at 4200, so `_refreshPending` is not set. With the limit checked there, the flag becomes false when no keyframe is pending, and the refresh becomes pending. Settling at 3950, or exactly at 4000, still counts as covered because the comparison is strictly greater.

I treat an expired episode like one that was never opened: both need satisfaction evaluated afresh from a recent large transition or a pending encoder keyframe. Simply clearing the flag would also work, but would add a second branch beside one that already asks the right question. The fresh evaluation also keeps a keyframe pending at that very moment valid.

Checking the limit here means it has to be accurate wherever this code marks an episode satisfied. The settling path sets the flag without a limit, and so does the existing-keyframe path. If the next intense period is entered unobserved, a leftover limit could make a keyframe from a moment ago look expired and cause a redundant request. Both places therefore record 3000 ms from the current time. For a keyframe satisfied at 5000, that gives 8000. Tests should pin down settling just before, at and after the limit, settling late with a pending keyframe, and a second settling soon after an existing keyframe satisfied the episode.

@@ -78,12 +78,17 @@
             && activityDecision.StateChanged
             && !IsIntenseActivity(activityDecision.Activity))
         {
-            // Reached when the switch into intense activity was never observed, so no episode was
-            // opened on entry.
-            if (!_episodeOpen)
+            // Evaluate satisfaction here when the switch into intense activity was never observed,
+            // so no episode was opened on entry, or when the anchor ran out between the last
+            // intense update and this one.
+            if (!_episodeOpen
+                || (_episodeSatisfied && nowMs > _episodeSatisfactionUntilMs))
             {
                 _episodeOpen = true;
                 _episodeSatisfied = IsRecentLargeTransition(nowMs) || encoderHasPendingKeyframe;
+                _episodeSatisfactionUntilMs = _episodeSatisfied
+                    ? nowMs + RecentLargeTransitionAssociationMs
+                    : long.MinValue;
             }
             if (!_episodeSatisfied)
             {
@@ -100,6 +105,8 @@
             _episodeSatisfied = true;
             _refreshPending = false;
             _stableSinceMs = -1;
+            // Keep the limit current in case the next intense period is entered unobserved.
+            _episodeSatisfactionUntilMs = nowMs + RecentLargeTransitionAssociationMs;
             return new QualityRefreshDecision(false, true, "existing-keyframe-satisfied");
         }
 
